When the zoom button message arrives without user data, the menu panel is shown only after a one-second wait. If the player goes back to the map, or the top bar menu is told to hide, during that second, the panel still appears afterwards on a screen that asked for it to be gone. A hide request should win over a show that is still waiting.

A PM_SHOW_ZOOM_BUTTON message with null UserData does not show the panel at once: it schedules ShowZoom through Invoke with a delay of 1.0 second. PM_GO_TO_MAP and PM_HIDE_TOPBAR_MENU both activate the object, call CheckTutorialFinger, set the tween id to 1 and play it backwards. Neither does anything about a ShowZoom that is still scheduled, so the two requests are carried out in the wrong order: the older show takes effect after the newer hide.

Take a show message without user data at 0 s and PM_GO_TO_MAP at 0.4 s. Today the hide starts at 0.4 s, and at 1.0 s the scheduled ShowZoom still runs and presumably plays the same tween forward, leaving the panel up on the map. With the pending call withdrawn, the hide at 0.4 s is the last thing that happens and nothing fires at 1.0 s. If the hide arrives at 1.5 s instead, ShowZoom has already run, there is nothing to withdraw, and the panel is shown and then hidden exactly as it is now.

The remedy belongs at the moment a hide is requested. Clearing the scheduled call when the tween completes would be too late, because the delayed show can fire while the hide is still playing. A flag that ShowZoom checks would also work, but it would need resetting on every later show, and Unity already offers CancelInvoke for precisely this. I pass the method name rather than cancelling everything, so the call says what it withdraws and would leave any other scheduled method alone. As the two hide branches hold the same four statements, I put them behind one HideMenu method together with the cancellation; that way neither route can miss it. The order of the existing statements stays the same inside it. Since ShowZoom is now named by string in a second place, the comment beside Invoke has to mention that too.

Some neighbouring cases keep their present behaviour. CancelInvoke does nothing when no call is pending, so an ordinary hide is unaffected. If several delayed shows are queued, one hide withdraws them all, which is right because every one of them is older than the hide. A show message that arrives after the hide schedules a fresh call and still works. A show message that carries user data still calls ShowZoom directly, and I leave its relation to an earlier delayed show alone, since both want the panel visible.

A test should send the delayed show, then a hide inside the second, let more than a second pass and check that the panel does not come back, once for each of the two hide messages. It should also check that a delayed show with no hide still appears, and that one sent after a hide does too. How the tween behaves when it is played backwards before ever having been shown is probably worth a look in the editor, but that path is the same as today.

@@ -95,7 +95,8 @@
 			if (aMessage.UserData == null)
 			{
 				// Without user data the show is delayed by one second. Invoke finds the method by
-				// its name string, so renaming ShowZoom breaks this call.
+				// its name string, so renaming ShowZoom breaks this call and the CancelInvoke in
+				// HideMenu, which withdraws the show if a hide arrives first.
 				Invoke("ShowZoom",1.0f);
 			}else {
 				ShowZoom();
@@ -113,10 +114,7 @@
 			myAwall.SetActiveRecursively(false);
 		}else if(aMessage.PMMessageType == PMMessageType.PM_GO_TO_MAP)
 		{
-			gameObject.SetActiveRecursively(true);
-			CheckTutorialFinger();
-			myTween.id = 1;
-			myTween.playBackwards();
+			HideMenu();
 		}else if(aMessage.PMMessageType == PMMessageType.PM_PRESENTATION_END_STATES){
 			// UserData must hold a boxed int here.
 			int messageInt = (int)aMessage.UserData;
@@ -135,12 +133,21 @@
 		
 		if(aMessage.PMMessageType == PMMessageType.PM_HIDE_TOPBAR_MENU)
 		{
-			gameObject.SetActiveRecursively(true);
-			CheckTutorialFinger();
-			myTween.id = 1;
-			myTween.playBackwards();
-			
+			HideMenu();
 		}
+	}
+	
+	private void HideMenu()
+	{
+		// A delayed show that is still waiting is older than this hide, so it must not fire
+		// afterwards and bring the panel back.
+		CancelInvoke("ShowZoom");
+		
+		gameObject.SetActiveRecursively(true);
+		CheckTutorialFinger();
+		// The id tells OnTweenComplete that a hide has finished.
+		myTween.id = 1;
+		myTween.playBackwards();
 	}
 	
 	private void OnTweenComplete(AbstractTween aTween)
